In the model manager, a row's button acts on what is on disk at click time, not on what it says. If model files are removed or added by hand while the dialog is open, clicking Delete can start a large download, and clicking Download can ask to delete. A click must never do something other than its label; an out-of-date row should just correct itself.

Once no download is running, OnAction reads row.Component.IsInstalled afresh and calls Delete when it is true. The label, however, dates from the last time Refresh ran for that row. Nothing ties the two together, so if the files change in Explorer in between, the click follows the new disk state while the user is still reading the old button. The missing piece is a record of the state the row was drawn from.

I let Refresh store that state in the row and have OnAction compare it with a new reading before choosing anything. On a mismatch it redraws the row and stops, so the user sees the right label and can click again. Redrawing when the window is activated looks simpler, but it has a trap: a click that brings the dialog back to the front would probably redraw the button first and then press it, so someone aiming at Delete would still hit Download. It would also risk wiping a failure message merely because focus moved.

A single installed flag is not enough. A component can be installed in the user directory or be bundled, and if a user copy disappears while a bundled one remains, IsInstalled may stay true although there is nothing the user should delete. So I keep a pair, Installed and Deletable, where Deletable also requires IsInUserDirectory. The running-download check stays ahead of the comparison, because files may well appear on disk midway and Cancel must keep working.

Take a row drawn as (true, true) whose files are then removed. Today IsInstalled is false, Delete is skipped and the handler carries on towards a download; with the comparison, (false, false) differs and the row is only redrawn. A row drawn as (false, false) whose files are copied in goes straight to Delete today, and will be redrawn instead. When nothing has changed, the first click acts as before. Tests should pin both mismatches, the user-to-bundled case, and cancelling while the disk state differs.

@@ -128,6 +128,8 @@
     private void Refresh(Row row)
     {
         var component = row.Component;
+        // Remembered so OnAction can tell whether the button still matches the disk.
+        row.Shown = row.ReadDisk();
         // Every branch starts from the idle layout, so leftovers from a download or error state
         // are reset.
         row.Progress.Visibility = Visibility.Collapsed;
@@ -164,6 +166,13 @@
         if (row.Download is { } running)
         {
             running.Cancel();
+            return;
+        }
+        // The files may have been changed by hand since the row was drawn. The label is then wrong,
+        // so this click only corrects the row and the user decides again.
+        if (row.ReadDisk() != row.Shown)
+        {
+            Refresh(row);
             return;
         }
         // No download is running, so an installed component's button means Delete.
@@ -279,5 +288,15 @@
         /// Non-null only while that row's download is in progress.
         /// </summary>
         public CancellationTokenSource? Download;
+        /// <summary>
+        /// The disk state that Refresh last drew this row from.
+        /// </summary>
+        public (bool Installed, bool Deletable) Shown;
+
+        /// <summary>
+        /// Reads the current disk state; a bundled component is installed but not deletable.
+        /// </summary>
+        public (bool Installed, bool Deletable) ReadDisk() =>
+            (Component.IsInstalled, Component.IsInstalled && Component.IsInUserDirectory);
     }
 }
